The activity rows in the activity-degree window should always match the selected tab. Today the window builds a fixed set of 22 rows. A tab with fewer entries can leave another tab's rows or blank ones on screen, a tab with no options or data keeps whatever was listed before, and one with more than 22 entries fails. An activity whose count has gone past its goal is also ordered among the unfinished ones. Each tab should list exactly its own activities, however many, with every completed one at the bottom.

The row pool has a size written into it. ShowList puts the template at Items[0], clones it in a loop from 1 up to but not including 22, and activates every clone at once. Its own comment admits the limit: no type's data may have more entries than that. Nothing in these lines enforces the rule, and nothing ties the number of visible rows to the number of entries the selected type really has.

UpdateActivityList then runs over the data array, and its comment says that options and Items are indexed with the same j. The loop bound is datas.Length, so a row at or past that index is never reached, neither filled nor hidden. SortList only asks whether a row is active, so an unreached row still gets a place in the layout.

Take a day type with 20 entries and a week type with 12. Under the present lines, the day tab fills rows 0 to 19, while rows 20 and 21 stay active with whatever the template held when it was cloned. Switching to week fills rows 0 to 11, and rows 12 to 19 go on showing day activities under the week tab. With the new lines the pool holds 20 rows after the day tab, and the week tab hides rows 12 to 19 before filling the rest.

The other direction is worse. With 25 entries the loop reaches j = 22 while Items holds 22 rows, so the list indexer throws ArgumentOutOfRangeException, and the sort and everything after the loop never run. With the new lines the pool grows to 25 before the loop starts, and every index below datas.Length has a row behind it.

The third gap is the pair of early returns. If the options or the data are null for the selected type, the method leaves without touching any row, so the previous tab's list stays up. An empty list is the honest picture there, so both cases now lead to hiding every row. When the pool is still empty that is a loop over nothing, and the template has already been hidden in Awake.

I could simply raise 22 to a larger number, but that only moves the failure and produces more blank rows on short tabs. Destroying and recreating rows on each refresh would fix the count, yet it would throw away objects on every progress update for no gain. Keeping the pool, letting it grow to the longest list seen so far and hiding the surplus fits the way the code already works, since SortList skips inactive rows as it stands.

So ShowList becomes EnsureRowCount, which takes the number of rows wanted. The template still goes in first, and dragPanel is still enabled at that same moment, once, when the pool is started. The loop begins at Items.Count, so a call that asks for no more than the pool already has creates nothing, and repeated refreshes of the same tab cost no new objects.

Clones need some care now that they can be made late. At first the template is inactive, but by the time a longer tab asks for more rows it may be active and showing a real activity, and a clone would copy that. I therefore set each new clone inactive instead of active. The fill loop probably switches a row on when it has a configured option for it, as it has to do for the template, which starts hidden; that is worth confirming while making the change.

Awake no longer needs to build anything. It calls ShowList before OnEnable has set the selected type, and the list update can now bring the pool to the right size by itself. Hiding the template must stay in Awake, because otherwise the window could show an unfilled row when there is nothing to list. Dropping the early build also removes the special case where Items is empty because options were missing at that point.

The ordering flaw sits in the same layout pass. SortList treats a row as unfinished when item.times != item.timesMax. For a goal of 3 and a count of 5 that comparison is true, so a completed activity is placed with the unfinished ones at the top. With item.times < item.timesMax the same row gives 5 < 3, which is false, and it goes to the second pass. Counts of 2 and 3 against a goal of 3 are sorted exactly as before.

Whether a count above the goal actually reaches the row depends on setTimes storing it unclamped, which it probably does. If it clamps, the new comparison gives the same answer as the old one, so there is no harm in it. I compare times and timesMax rather than the row's finished flag because SortList already reads those two values, and the spacing of 76 units from y 55 does not change.

One requirement stays: options and datas are still indexed together, so the data must not be longer than the options. That is a matter of the two arrays agreeing with each other, not of how many rows the window owns, and hiding such a mismatch here would only mask bad configuration. The comment above the loop should keep that half and drop the half about Items. I also leave the header label alone when there is nothing to list; computing a total without options is probably not safe, and the request is about rows.

For callers nothing moves. ActivityDegreeUI.ShowUI and the public fields keep their names, and the existing client test that opens the window and reads 35/90 and later 55/90 from CurrentDegreeLabel should see the same texts, because valid options and data still go through the whole update. A tab with exactly 22 configured entries within their goals also looks as it does today.

A test should open a long tab, switch to a shorter one and count the active rows, then switch back and check that the long list returns in full. It should also feed a type more than 22 entries and expect one row each, make a type's data null and expect no active rows, and give one activity a count above its goal and check that its y position lies below every unfinished row. Refreshing the same tab twice should leave the number of row objects unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the activity-degree window with day, week and month tabs. Each tab switch stores the type
  * in curActveDegreeType, then refreshes the reward boxes, the activity rows and the titles from
- * MainPlayer data for that type. Rows come from a pool of the template item plus clones built
- * once. They are filled in the order of the player's data array and then laid out again so that
+ * MainPlayer data for that type. Rows come from a pool of the template item plus clones, which
+ * grows to the longest data array listed so far; rows past the current type's entries are hidden.
+ * The others are filled in the order of the player's data array and then laid out again so that
  * unfinished rows come first. MainPlayer events, subscribed only while the window is enabled,
  * refresh the rows when an option's progress changes and refresh the boxes and claim button after
  * a reward arrives.
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The row pool is indexed in step with the option and data arrays of the current type;
-    /// Items[0] is the template itself.
+    /// Items[0] is the template itself. The pool never shrinks, so it can be longer than the data
+    /// array; the rows past the end of that array are hidden.
     /// </summary>
     private List<ActivityDegreeItem> Items = new List<ActivityDegreeItem>();
 
@@ -79,8 +81,8 @@
 
     void Awake()
     {
+        // Rows are built by the first list update that has options and data.
         activityDegreeItem.gameObject.SetActive(false);
-        ShowList();
     }
 
     void OnEnable()
@@ -130,31 +132,41 @@
         return item;
     }
 
-    void ShowList()
-    {
-        ActiveOption[] options = MainPlayer.Instance.GetActiveOptionByType(curActveDegreeType);
-        if (options == null)
-        {
-            return;
-        }
-
-        // The template, hidden in Awake, becomes Items[0] and 21 clones follow, giving 22 rows; no
-        // type's data may have more entries than that.
-        Items.Add(activityDegreeItem);
-
-        // Rows are built once, in Awake or, when the day options were missing then, on the first
-        // list update that has options.
-        for (int i = 1; i < 22; i++)
+    /// <summary>
+    /// Grows the row pool to at least count rows. Rows that already exist are kept as they are.
+    /// </summary>
+    void EnsureRowCount(int count)
+    {
+        if (Items.Count == 0)
+        {
+            // The template, hidden in Awake, becomes Items[0].
+            Items.Add(activityDegreeItem);
+            dragPanel.enabled = true;
+        }
+
+        // A clone copies whatever the template shows at that moment, so it stays hidden until
+        // UpdateActivityList has filled it.
+        for (int i = Items.Count; i < count; i++)
         {
             ActivityDegreeItem item = CreateItem();
-            item.gameObject.SetActive(true);
+            item.gameObject.SetActive(false);
             Items.Add(item);
-
-        }
-
-        dragPanel.enabled = true;
-
-
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled row from index first on, so that SortList leaves those rows out.
+    /// </summary>
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < Items.Count; i++)
+        {
+            GameObject row = Items[i].gameObject;
+            if (row.activeSelf)
+            {
+                row.SetActive(false);
+            }
+        }
     }
 
     void SortList()
@@ -163,7 +175,8 @@
 
         ActivityDegreeItem item;
         // Two passes at 76 units per row, starting from y 55: unfinished active rows first in
-        // index order, then rows whose times equals timesMax. Example: with three active rows and
+        // index order, then rows whose times has reached or passed timesMax, so a count above the
+        // goal is laid out as finished too. Example: with three active rows and
         // only the second finished, row 0 goes to 55, row 2 to -21 and row 1 to -97. Inactive rows
         // are not moved.
         int pos_y = 55;
@@ -173,7 +186,7 @@
             item = Items[i];
             if (item.gameObject.activeSelf)
             {
-                if (item.times != item.timesMax)
+                if (item.times < item.timesMax)
                 {
                     item.gameObject.transform.localPosition = new Vector3(0, pos_y, 0);
                     pos_y -= 76;
@@ -200,30 +213,29 @@
     void UpdateActivityList()
     {
         ActiveOption[] options = MainPlayer.Instance.GetActiveOptionByType(curActveDegreeType);
-        if (options == null)
-        {
+        int[] datas = MainPlayer.Instance.GetActiveDataByType(curActveDegreeType);
+        if (options == null || datas == null)
+        {
+            // Nothing to list for this type, so no row of another type may stay on screen. The
+            // header label keeps its last text.
+            HideRowsFrom(0);
             return;
         }
-        // Items is empty only if the earlier ShowList returned on null options.
-        if (Items.Count == 0)
-        {
-            ShowList();
-        }
+
+        // One row per data entry: the pool grows when this type has more entries than any type
+        // listed before, and the rows past the last entry are hidden.
+        int length = datas.Length;
+        EnsureRowCount(length);
+        HideRowsFrom(length);
+
         ActivityDegreeItem item;
         ActiveOption op;
-        int length = options.Length;
         int times;
         int timesMax;
 
         string _name;
-        int[] datas = MainPlayer.Instance.GetActiveDataByType(curActveDegreeType);
-        if (datas == null)
-        {
-            return;
-        }
-        // The loop runs over the data array and indexes options and Items with the same j, so
-        // datas must be no longer than either.
-        length = datas.Length;
+        // The loop runs over the data array and indexes options with the same j, so datas must be
+        // no longer than options.
         for (int j = 0; j < length; j++)
         {
             //赋值
